A leaderboard row whose rank is zero or negative is treated as a top-three finish and given a rank badge. Such a row should show a plain dash and no badge, so a player without a real placing is not presented as a winner. Rows with real ranks must look as they do now.

The rank display in SetContentImpl turns on a single test, temp.rank>3. Anything above 3 is written as text with the badge hidden, and everything else goes down the badge path, which according to the comment takes a sprite from GetIconByRank and clears the text. That test has an upper bound but no lower one, so "3 and below" includes 0 and negative numbers as well as the three real podium places. A rank of 0 is probably what arrives when a player has no placing or the field was never filled in, though what the server sends still has to be checked.

With a rank of 0, the present condition is false, so the row asks GetIconByRank for an icon for place 0 and blanks the rank text. Whatever comes back, the row is presented as a podium row with no number to correct the impression. With the new lines, 0 meets temp.rank < 1 first, the label reads "-" and the badge object is switched off. A rank of 7 fails that test, meets temp.rank>3 and still shows "7"; a rank of 2 fails both and still reaches the badge path.

I put the new case ahead of the existing test rather than widening the numeric branch to take in low values, because that would print "0" or "-1" as if it were a placing. Hiding the whole row is also wrong, since the score and name are still worth showing. A dash needs no translated wording; the one thing to confirm is that the label's font has the glyph, which it probably does. AnswerResultUI attaches this component to a loaded template object, and nothing it calls changes.

The new branch has to set both the label and the badge's active state, so that a row refilled with different content keeps nothing from its previous rank. The comments that describe only two outcomes need to mention the third. A test should pin ranks -1, 0, 1, 3 and 4, covering both boundaries, and should also fill one row with rank 1 and then rank 0 to confirm that the badge disappears and the dash shows.

@@ -1,8 +1,8 @@
 /*
  * Renders one leaderboard row from an AnswerRanItem: the score, the name, a highlight when the row
- * belongs to the local player, and either a numeric rank or a rank badge. Widgets are cached by
- * name in OnPostWidgetAssemble before SetContentImpl fills them, and SetContentImpl does nothing
- * on null content.
+ * belongs to the local player, and a numeric rank, a rank badge, or a dash when the row has no
+ * real rank. Widgets are cached by name in OnPostWidgetAssemble before SetContentImpl fills them,
+ * and SetContentImpl does nothing on null content.
  */
 using UnityEngine;
 public class AnswerRankTemplate : ASUIItemBase
@@ -55,9 +55,15 @@
         {
             selfObj.SetActive(false);
         }
-        // Ranks above 3 show as plain text with no badge. Ranks of 3 and below show a badge sprite
+        // Ranks start at 1, so anything lower is not a placing and shows a dash with no badge.
+        // Ranks above 3 show as plain text with no badge. Ranks 1 to 3 show a badge sprite
         // from GetIconByRank and clear the text, so rank 2 gets a badge and rank 7 shows "7".
-        if (temp.rank>3)
+        if (temp.rank < 1)
+        {
+            rankLevelLbl.text = "-";
+            ranklevelSpt.gameObject.SetActive(false);
+        }
+        else if (temp.rank>3)
         {
             rankLevelLbl.text = temp.rank.ToString();
             ranklevelSpt.gameObject.SetActive(false);
